The MigrationIoc helpers only work for synchronous callbacks. If a migration passes a callback that returns a task, the child scope is disposed as soon as the task is handed back, so the rest of the work runs against services that may already be disposed.

Migration code needs awaitable counterparts, called UsingAsync, for one to three services, with and without a result. The scope must stay open until the callback's task has finished, whether it succeeds or fails. Setup and resolution failures should arrive through the awaited task. Existing Using calls must behave exactly as they do today.

Each Using overload ties the life of a child scope to a using block around the callback. For a synchronous callback that is right: when the call returns, the work is over and the scope can go. The overloads that take a Func hand back whatever the callback returns, and they place no limit on what TResult may be.

That is where the trouble starts. If the callback returns a Task, TResult simply becomes that task type. The statement return func.Invoke(t1, t2, t3) evaluates to a task that may still be running, the using block ends, and the scope is disposed. Everything the callback does after its first incomplete await then runs against services whose scope is gone. The summary on the one-service Func overload warns against returning a resolved service, but says nothing about a task, which holds on to those services just as surely.

The void overloads have a quieter form of the same trap. With both type arguments written out and a two-parameter async lambda, the call binds to Using taking Action of T1 and T2, so the lambda becomes async void. The caller gets nothing to await, the scope closes at the first incomplete await, and a later exception has no task to travel through. There is no way to write this safely with the present helpers short of blocking inside the callback.

Take a concrete case: a three-service callback that awaits a query and then returns 42. Under the present lines Using returns a Task of int that is not yet complete, and the three services' scope is disposed at once. If the continuation touches a disposable service that the scope created, it probably fails with an ObjectDisposedException, and 42 never arrives. Under the new lines UsingAsync awaits the task inside the using block, so the continuation sees live services, the scope closes afterwards, and the caller's await yields 42.

A second case shows why this is easy to miss. If the callback returns Task.FromResult(5), the work is already finished when the scope closes, so the present helper gives the correct answer, and so does the new one. The fault depends on whether an await really suspends, which means code can look healthy against a fast fake and break against a real database.

I considered making Using itself detect a task result and postpone the disposal. It would need a runtime type check in every Func overload, and the return type would still be a bare TResult, so the helper would have to attach disposal to the task behind the caller's back. I also considered more overloads under the name Using that accept a Func returning Task. Those would compete in overload resolution with the existing Func overloads and could silently rebind calls that compile today. Migration code already calls Using with explicitly typed lambda parameters, so I want those calls to resolve exactly as they do now. A separate UsingAsync name avoids both problems and makes the choice plain at the call site.

The shape mirrors what exists: one, two and three services, each with a plain Task form and a Task of TResult form. Each counterpart sits directly after its synchronous twin, so the pairs are easy to compare. The bodies open the scope, resolve in type-argument order and invoke the callback just as the twins do; the only difference is that the invocation is awaited before the using block ends. I keep the repetition instead of introducing a shared private helper, because the synchronous overloads repeat themselves in the same way and a half-shared file would be harder to follow.

Having both a Task and a Task of TResult overload raises the question of ambiguity. The compiler handles this pair the way it handles the similar pair on Task.Run: a lambda that yields a Task of int fits both, and the more specific one wins. Overloads with the same number of type parameters, such as two services without a result and one service with a result, differ in how many arguments the callback takes, so a lambda can only match one of them.

Errors move slightly, and callers should know it. Because the methods are async, a null LifetimeScope or a missing registration no longer throws at the call itself; it faults the returned task and appears when that task is awaited. The first UsingAsync says so in its summary. If the callback's task fails or is cancelled, the await rethrows inside the using block, so the scope is still disposed and the exception reaches the caller.

I use ConfigureAwait(false) on the awaits. Nothing after them needs the caller's context, since only the disposal and the return remain. It also means the helper's own continuation cannot deadlock if a synchronous migration entry point blocks on the result. Opening the scope, resolving and starting the callback still happen on the calling thread, and the callback's own awaits remain its own business.

Disposal stays the ordinary synchronous kind, matching the existing overloads. A service that offers only asynchronous disposal would need separate thought, and how Autofac treats one depends on its version, so that still has to be checked if such a service ever turns up here. Beyond the new methods and a using directive for System.Threading.Tasks, only the comments need to follow: the header should describe when each family closes its scope, and the Func summary should steer tasks towards UsingAsync.

Tests should use a disposable service and a TaskCompletionSource. With the source pending, the service must not be disposed; once it is completed, awaiting the result must give the value and find the service disposed. The same check with the source faulted should show both the original exception and the disposal. An unregistered service should produce a faulted task and leave the callback uncalled. Each arity deserves a case with and without a result, because the bodies are written out separately, and a synchronous Using call beside them would confirm that it still closes its scope on return.

@@ -1,11 +1,13 @@
 /*
  * Holds a process-wide Autofac lifetime scope for migration code: Setup stores it once, and each
  * Using overload opens a child scope, resolves one to three services, passes them to the callback
- * and disposes the scope when the callback ends. Using dereferences LifetimeScope unchecked, so
- * callers test IsSetup first.
+ * and disposes the scope when the callback ends. UsingAsync does the same for callbacks that
+ * return a task, and disposes the scope when that task ends. Both dereference LifetimeScope
+ * unchecked, so callers test IsSetup first.
  */
 using Autofac;
 using System;
+using System.Threading.Tasks;
 
 namespace Repository.Core.Migrations.Support
 {
@@ -44,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The child scope stays open until the task returned by func completes, fails or is
+        /// cancelled. A failure to open the scope or resolve a service faults the returned task.
+        /// </summary>
+        public static async Task UsingAsync<T>(Func<T, Task> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t = scope.Resolve<T>();
+                await func.Invoke(t).ConfigureAwait(false);
+            }
+        }
+
         public static void Using<T1, T2>(Action<T1, T2> action)
         {
             using (var scope = LifetimeScope.BeginLifetimeScope())
@@ -53,6 +68,16 @@
                 var t1 = scope.Resolve<T1>();
                 var t2 = scope.Resolve<T2>();
                 action.Invoke(t1, t2);
+            }
+        }
+
+        public static async Task UsingAsync<T1, T2>(Func<T1, T2, Task> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t1 = scope.Resolve<T1>();
+                var t2 = scope.Resolve<T2>();
+                await func.Invoke(t1, t2).ConfigureAwait(false);
             }
         }
 
@@ -67,9 +92,21 @@
             }
         }
 
+        public static async Task UsingAsync<T1, T2, T3>(Func<T1, T2, T3, Task> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t1 = scope.Resolve<T1>();
+                var t2 = scope.Resolve<T2>();
+                var t3 = scope.Resolve<T3>();
+                await func.Invoke(t1, t2, t3).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// The value is returned before the scope closes, so return data rather than a resolved
-        /// service, which may already be disposed.
+        /// service, which may already be disposed. A returned task can outlive the scope in the
+        /// same way, so use UsingAsync for asynchronous work.
         /// </summary>
         public static TResult Using<T, TResult>(Func<T, TResult> func)
         {
@@ -77,6 +114,15 @@
             {
                 var t = scope.Resolve<T>();
                 return func.Invoke(t);
+            }
+        }
+
+        public static async Task<TResult> UsingAsync<T, TResult>(Func<T, Task<TResult>> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t = scope.Resolve<T>();
+                return await func.Invoke(t).ConfigureAwait(false);
             }
         }
 
@@ -90,6 +136,16 @@
             }
         }
 
+        public static async Task<TResult> UsingAsync<T1, T2, TResult>(Func<T1, T2, Task<TResult>> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t1 = scope.Resolve<T1>();
+                var t2 = scope.Resolve<T2>();
+                return await func.Invoke(t1, t2).ConfigureAwait(false);
+            }
+        }
+
         public static TResult Using<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func)
         {
             using (var scope = LifetimeScope.BeginLifetimeScope())
@@ -100,5 +156,16 @@
                 return func.Invoke(t1, t2, t3);
             }
         }
+
+        public static async Task<TResult> UsingAsync<T1, T2, T3, TResult>(Func<T1, T2, T3, Task<TResult>> func)
+        {
+            using (var scope = LifetimeScope.BeginLifetimeScope())
+            {
+                var t1 = scope.Resolve<T1>();
+                var t2 = scope.Resolve<T2>();
+                var t3 = scope.Resolve<T3>();
+                return await func.Invoke(t1, t2, t3).ConfigureAwait(false);
+            }
+        }
     }
 }
